The legend of responders is cut off. The picture is larger than the area of the window that shows it, so its right and bottom edges are lost. The window cannot be resized or maximised, and there are no scroll bars to reach the hidden part. A legend is only useful if every entry can be read.

The window should open with the whole legend in view, in its proper proportions, and the legend should grow and shrink as the user resizes or maximises the window. Clicking the legend should switch to its full size, with scrolling where needed, and clicking again should switch back.

The cause is plain arithmetic in the layout values. The picture box sits at (2, 2) and measures 904 by 604, so it ends at 906 across and 606 down. The client area of the form is 894 by 572. That leaves a strip 12 pixels wide on the right and 34 pixels high at the bottom outside the window. The border is Fixed3D and the maximise box is off, so the user has no way of bringing that strip into view.

The smallest remedy would be to enlarge the client area to 906 by 606. That cures the arithmetic but leaves a window that may not suit a small screen, and it does nothing for someone who wants the symbols larger on a big one. Turning on scrolling alone would make the strip reachable, but the legend would still open incomplete, with scroll bars taking space for the sake of a few pixels. I prefer to scale the image to the window and let the window be resized, and to keep full size one click away because scaling softens fine detail.

For the opening view I dock the picture box to fill the form and give it the Zoom size mode. Zoom keeps the proportions, whereas StretchImage would distort the symbols as soon as the window's shape differs from the picture's. Docking means that resizing needs no handler of its own. The Fixed3D and MaximizeBox settings go, since the defaults of a form are a sizable border and an enabled maximise box. The starting client size stays at 894 by 572.

The click handler needs no extra flag, because the size mode of the picture box already says which view is showing. From Zoom it undocks the box, sets it to AutoSize, puts it back at (2, 2) and turns on the form's AutoScroll. I choose AutoSize over the fixed 904 by 604 so that full size follows the image itself, even if the picture resource is replaced by one with other dimensions. In the other direction it restores Zoom and Fill and turns scrolling off. Layout is suspended meanwhile, so the intermediate states are not laid out one by one.

Going back from a scrolled position deserves care. If the user has scrolled to the lower right corner, the form holds a display offset, and filling the window from there could leave the picture shifted. The handler therefore moves the scroll position to the origin before it docks the box again. A double click is harmless as well: Windows Forms raises Click once for it and DoubleClick for the second press, so the view switches only once.

Taking an image of exactly 904 by 604 as an example, the present lines show at most its first 892 by 570 pixels in the opening window. With the new settings the scale is limited by height, 572 over 604 or about 0.947, so the whole picture appears at roughly 856 by 572, centred with a narrow margin left and right. If the client area is dragged to 1200 by 800, the picture grows to about 1197 by 800. A click there gives the full 904 by 604 with no scroll bars, because everything fits, while a click in the opening window brings them up.

Since nothing on the form would otherwise suggest that the picture reacts to a click, I give it the hand cursor. The title stays as it is. The comment at the top speaks of a non-resizable window, which stops being true, so it has to describe the new behaviour. The handler's EventArgs parameter also calls for the System namespace.

A test should create and show the form and check that the picture box fills the client area in Zoom mode, before and after a resize. It should then trigger the click and expect AutoSize, no docking and scrolling enabled, scroll to the far corner, click again and expect the box to start at the origin and fill the client area once more. Whether the scaled symbols stay legible at the opening size is something I still want to check by eye.

@@ -1,7 +1,9 @@
 /*
- * Shows a fixed responders legend image in a non-resizable window and calls the delegate passed to
- * the constructor once the form has closed.
+ * Shows a fixed responders legend image scaled to a resizable window, switches between that view and
+ * the full-size image when the legend is clicked, and calls the delegate passed to the constructor
+ * once the form has closed.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -30,6 +32,34 @@
          frmClosed_callback();
       }
 
+      /// <summary>
+      /// Switches between the whole legend scaled to the window and the legend at full size,
+      /// which can be scrolled when it does not fit.
+      /// </summary>
+      private void _pbLegendOfResponders_Click(object sender, EventArgs e)
+      {
+         bool showFullSize = _pbLegendOfResponders.SizeMode == PictureBoxSizeMode.Zoom;
+
+         SuspendLayout();
+
+         if (showFullSize)
+         {
+            _pbLegendOfResponders.Dock = DockStyle.None;
+            _pbLegendOfResponders.SizeMode = PictureBoxSizeMode.AutoSize;
+            _pbLegendOfResponders.Location = new Point(2, 2);
+         }
+         else
+         {
+            // Scroll back first, so that the scaled legend does not keep the scrolled offset.
+            AutoScrollPosition = Point.Empty;
+            _pbLegendOfResponders.SizeMode = PictureBoxSizeMode.Zoom;
+            _pbLegendOfResponders.Dock = DockStyle.Fill;
+         }
+
+         AutoScroll = showFullSize;
+         ResumeLayout(true);
+      }
+
       protected override void Dispose(bool disposing)
       {
          if (disposing && components != null)
@@ -47,12 +77,16 @@
          // 
          // _pbLegendOfResponders
          // 
+         this._pbLegendOfResponders.Cursor = System.Windows.Forms.Cursors.Hand;
+         this._pbLegendOfResponders.Dock = System.Windows.Forms.DockStyle.Fill;
          this._pbLegendOfResponders.Image = global::Elledor.UIControls.Windows.Forms.Properties.Resources.ResponderLegend;
          this._pbLegendOfResponders.Location = new System.Drawing.Point(2, 2);
          this._pbLegendOfResponders.Name = "_pbLegendOfResponders";
          this._pbLegendOfResponders.Size = new System.Drawing.Size(904, 604);
+         this._pbLegendOfResponders.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
          this._pbLegendOfResponders.TabIndex = 0;
          this._pbLegendOfResponders.TabStop = false;
+         this._pbLegendOfResponders.Click += new System.EventHandler(this._pbLegendOfResponders_Click);
          // 
          // FrmLegend
          // 
@@ -60,9 +94,7 @@
          this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
          this.ClientSize = new System.Drawing.Size(894, 572);
          this.Controls.Add(this._pbLegendOfResponders);
-         this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Fixed3D;
          this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
-         this.MaximizeBox = false;
          this.Name = "FrmLegend";
          this.Text = "Legend of Responders";
          this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.FrmLegend_FormClosed);
